Normalization options hold a separate action for each punctuation category, so treating all punctuation alike takes one assignment per category, and a forgotten one silently keeps its default. Let callers choose a single action for all punctuation categories at once, leaving every other setting alone.

NormalizationOptions is a bag of public mutable fields with one ConversionAction per character class, and its header says that Clone is the only behaviour. A new instance starts with the zero value in each enum field. A caller who wants one treatment for punctuation therefore has to name every punctuation category, and nothing signals a missed one. FriendlyURLSettings fills its options field by field in this way, and StringUtils picks the action by Unicode category, so a forgotten field probably shows up only as odd output for certain characters.

I want a method, SetPunctuation, that takes one ConversionAction and writes it to the seven punctuation fields: close, connector, dash, final quote, initial quote, open and other. A constructor argument would only help at creation time, whereas a method also works on a cloned or partly configured instance. A general setter keyed by UnicodeCategory would need a large mapping and would still leave callers listing categories. The fields stay public, so existing assignments keep working and the parameterless constructor still leaves the defaults in place.

Order matters. The method overwrites whatever those seven fields held, so a caller with an exception sets the common action first and the exception afterwards. DecimalPoint, Forbidden and the ForbiddenOtherPunctuation list are not Unicode categories but settings of their own, so I leave them alone and say so in the summary. The header sentence about Clone being the only behaviour stops being true and has to change too.

Today, setting only ClosePunctuation to ConversionAction.Remove on a new instance leaves DashPunctuation at its zero value, whichever member that is. With SetPunctuation(ConversionAction.Remove), both hold Remove. If FinalQuotePunctuation is then set to ConversionAction.LeaveUntouched, only that field differs from the other six. A test should check all seven fields after one call, a later override of a single field, and that DecimalPoint, Forbidden, the list and a non-punctuation field such as MathSymbol keep values assigned beforehand.

@@ -2,8 +2,9 @@
  * Stores the settings a text normalizer reads: one ConversionAction per character class, a case
  * conversion and several substitute strings. Every field is public and mutable, and nothing here
  * enforces any rule between them. A new instance holds the zero value of each enum field, null for
- * each string and an empty ForbiddenOtherPunctuation list. Clone is the only behaviour, and it
- * copies each field into a new instance.
+ * each string and an empty ForbiddenOtherPunctuation list. Clone copies each field into a new
+ * instance, and SetPunctuation assigns one action to all the punctuation categories. There is no
+ * other behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,22 @@
 
 
         /// <summary>
+        /// Gives all seven punctuation categories the same action, replacing what they held.
+        /// DecimalPoint, Forbidden and ForbiddenOtherPunctuation keep their values.
+        /// </summary>
+        public void SetPunctuation(ConversionAction action)
+        {
+            this.ClosePunctuation = action;
+            this.ConnectorPunctuation = action;
+            this.DashPunctuation = action;
+            this.FinalQuotePunctuation = action;
+            this.InitialQuotePunctuation = action;
+            this.OpenPunctuation = action;
+            this.OtherPunctuation = action;
+        }
+
+
+        /// <summary>
         /// Makes a shallow copy in which the ForbiddenOtherPunctuation list is shared, so changing
         /// the list in the clone changes the original too. Any field added here must also be added
         /// to the copy.
